The pause menu has no way to leave the game. It offers resume, options and a return to the main menu, and ExitGame is already written, but nothing ever calls it. On Android and desktop builds players expect a quit option in the pause menu. We want a quit button there that asks for confirmation first. If the player confirms, the screen fades out and the application closes. If they decline, the pause menu comes back. On platforms where an app must not close itself, or where quitting does nothing (iOS and the editor), the button should stay inert.

Today the window wires three buttons in OnOpen: ResumeGameButton to ReturnToGame, OptionsButton to OpenConfig and MainMenuButton to PromptMainMenu. OnClose clears those three, plus QuitToMainButton, which is never wired. ExitGame is public and only calls Application.Quit. Nothing in this class calls it, so from the pause menu the only ways out are resuming or going back to the main menu. The header comment lists exactly those three buttons.

The feature needs four things. A named button has to be wired on open and cleared on close, like its siblings. Pressing it has to ask before doing anything destructive. A confirmed quit has to finish cleanly. The button must not be wired on platforms where quitting is wrong or has no effect.

For the confirmation I follow the shape of PromptMainMenu rather than inventing a new flow. That method opens a yes/no prompt through PopupUtilities.OpenYesNoPrompt, registers the pause window as the prompt's parent and closes itself. Declining therefore probably brings the pause window back through the parent registration, and the game stays paused throughout. Reusing that pattern keeps quitting consistent with returning to the menu and needs no new UI code. The prompt text is a new localisation key, "$PromptQuitGame", in the same "$" form as "$PromptMainMenu". That entry still has to be added to the string data. Until it is, the prompt probably shows the raw key.

PromptMainMenu passes its callback both to OpenYesNoPrompt and to RegisterForConfirm. I can't tell from here whether the prompt treats these as one registration or two. If it is two, the callback may run twice. I mirror the existing call pattern so the quit prompt behaves like the menu prompt. To make a second call harmless, the confirm handler sets a quitRequested field and returns early once it is set. The check belongs to the quit flow itself: starting two fades and two quits would be wasted work at best.

The confirm handler, ConfirmQuitGame, suspends MomoInput so nothing can be pressed during the fade. It clears menu sounds the way ReturnToGame does. It then fades the screen to opaque black over 0.5 seconds through ScreenFader.FadeScreen and calls ExitGame in the completion delegate. That mirrors how ReturnToMain defers its work until its fade has finished, but with a shorter fade, since there is no level load behind it. I deliberately do not call PauseManager.UnpauseAll here. ReturnToMain unpauses because a new level is about to run. A quitting game has no reason to let enemies move for half a second under a fade. Staying paused also keeps OnUpdate from firing CloseWindow on a window that is already closed.

Which platforms get the button is decided by a small static check, CanQuitGame. It returns false in the editor, where Application.Quit is ignored and a confirmed quit would leave the player stuck on a black screen. It also returns false on RuntimePlatform.IPhonePlayer, where apps are not supposed to close themselves. Everywhere else it returns true. When the check fails, the listener is simply not added. The button may still exist in the layout but does nothing, which is no worse than today.

I considered hiding the button on those platforms instead. That would mean finding the child object and toggling it, and I don't want to rely on how the window's hierarchy is built from inside this class. Leaving the layout to decide whether the button is shown per platform is probably the cleaner split. Not wiring it is enough to guarantee it cannot trigger a quit where it shouldn't.

Other approaches come to mind. One is to reuse the already-cleared QuitToMainButton name for this. Its name says it returns to the main menu, which is what MainMenuButton already does, so giving it quit-the-application behaviour would mislead whoever builds the layout. I use a separate QuitGameButton name and leave QuitToMainButton's clearing as it is. Another is to call ExitGame straight from the button. That loses the confirmation, and an accidental tap on a phone would end the session without warning.

OnClose has to clear the new button's listener as well. The comment there explains why: OnOpen adds listeners on every open, so without a matching clear the handler would stack up, and one tap would open the quit prompt several times. The clear is unconditional. Clearing a button that was never wired, as on iOS, should be as harmless as clearing QuitToMainButton already is. The header comment has to mention the new button, or it becomes false about what the window wires.

Here are two examples. On an Android build today, pressing a QuitGameButton in the pause layout does nothing, because no listener exists. Afterwards it opens the yes/no prompt and the pause window closes. Choosing no probably brings the pause window back, still paused. Choosing yes suspends input, fades to black over 0.5 seconds, then calls Application.Quit. On an iOS build, or when running in the editor, the same press does nothing both before and after, because CanQuitGame returns false and no listener is added.

Nothing callers rely on changes. The window still opens through ui.OpenWindow("PauseWindow") from the in-game options and through the HUD's IsWindowOpen check. ReturnToGame, ReturnToMain and ExitGame keep their names, visibility and behaviour. ExitGame simply gains a caller. The resume, options and main-menu buttons are wired and cleared exactly as before.

A test should check the following. On a non-iOS player build, opening the window wires QuitGameButton, and closing it leaves no listener behind. Opening and closing twice still yields a single prompt per press. Confirming the prompt runs the fade once and reaches ExitGame even if the confirm callback fires twice. Declining leaves the game paused with the pause menu restored. In the editor and on iOS, the button press produces no prompt.

@@ -1,13 +1,16 @@
 /*
- * Pause menu that the HUD opens on a full pause: it greys the screen and wires the resume, options
- * and main-menu buttons each time it opens, then clears them by name on close. It closes itself as
- * soon as the full pause ends, so resuming only has to unpause.
+ * Pause menu that the HUD opens on a full pause: it greys the screen and wires the resume, options,
+ * main-menu and (where the platform lets the game close itself) quit buttons each time it opens,
+ * then clears them by name on close. It closes itself as soon as the full pause ends, so resuming
+ * only has to unpause.
  */
 using UnityEngine;
 
 public class PauseWindow : UIWindow 
 {
 	private GameUI ui;
+	// Set once a quit has been confirmed so a repeated confirm does not start a second fade.
+	private bool quitRequested;
 	
 	protected override void OnAwake()
 	{
@@ -26,10 +29,15 @@
 		string resumeButton = "ResumeGameButton";
 		string optionsButton = "OptionsButton";
 		string menuButton = "MainMenuButton";
+		string quitButton = "QuitGameButton";
 
 		AddButtonListener(resumeButton, ReturnToGame, HitPhase.up);
 		AddButtonListener(optionsButton, OpenConfig, HitPhase.up);
 		AddButtonListener(menuButton, PromptMainMenu, HitPhase.up);
+		
+		// Where quitting is not allowed or has no effect the quit button is left unwired and inert.
+		if (CanQuitGame())
+			AddButtonListener(quitButton, PromptQuitGame, HitPhase.up);
 	}
 
 	protected override void OnUpdate()
@@ -69,6 +77,29 @@
 		CloseWindow();
 	}
 
+	/// <summary>
+	/// Whether the game may close itself here. The editor ignores Application.Quit and iOS apps
+	/// must not quit on their own, so the quit button stays unwired there.
+	/// </summary>
+	private static bool CanQuitGame()
+	{
+		if (Application.isEditor)
+			return false;
+		return Application.platform != RuntimePlatform.IPhonePlayer;
+	}
+
+	/// <summary>
+	/// Asks before quitting. Like the main-menu prompt, it is given this window's name as its parent
+	/// and the pause window closes while the prompt is showing.
+	/// </summary>
+	private void PromptQuitGame()
+	{
+		var window = PopupUtilities.OpenYesNoPrompt("$PromptQuitGame", ConfirmQuitGame);
+		window.RegisterForConfirm(ConfirmQuitGame);
+		window.RegisterParentWindow(name);
+		CloseWindow();
+	}
+
 	public void ReturnToMain()
 	{
 		GameUI.instance.activeWindow = null;
@@ -104,6 +135,22 @@
 		
 	}
 
+	private void ConfirmQuitGame()
+	{
+		if (quitRequested)
+			return;
+		quitRequested = true;
+
+		MomoInput._suspended = true;
+		SoundPlayer.ClearMenuSounds();
+
+		Color fadeColor = Color.black;
+		// The game stays paused and quits once the 0.5s fade to black has finished.
+		ScreenFader.FadeScreen(fadeColor, 0.5f, delegate {
+			ExitGame();
+		});
+	}
+
 	public void ExitGame()
 	{
 		Application.Quit();
@@ -115,6 +162,7 @@
 		string optionsButton = "OptionsButton";
 		string menuButton = "MainMenuButton";
 		string menuToButton = "QuitToMainButton";
+		string quitButton = "QuitGameButton";
 		
 		// Listeners are added again on every OnOpen, so clearing them all here keeps one handler
 		// per button.
@@ -122,5 +170,6 @@
 		ClearButtonListeners(optionsButton, HitPhase.up);
 		ClearButtonListeners(menuButton, HitPhase.up);
 		ClearButtonListeners(menuToButton, HitPhase.up);
+		ClearButtonListeners(quitButton, HitPhase.up);
 	}
 }
